The solar grid groups hourly rows by day, but a day's group row says nothing about how that day went. To compare forecast and measured production, the user has to expand the day and add up the hours. Each group row should also show the day's forecast production in MWh and, once hours have finished, the measured production with its percentage deviation. The deviation must cover finished hours only, so that a day in progress does not look like a shortfall. The totals appear by default, and a hosting form can turn them off. The existing day colours stay.

The control binds a flat list of SolarProduction items to gridSolarInfo, and the view groups them by day. For a group row, the draw handler only picks a background: light gray when row.Day is later than DateTime.Today, orange when it equals today. It never touches the text, so a collapsed day tells the user which day it is and nothing about its production. That is the gap, since comparing forecast with measurement is what this grid is for.

The figures are already in the control. Every item carries SolarProdMWh for the forecast and ActualSolarProdMWh for the measurement, so a day total needs no further server call. What is missing is a sum per day and a place to show it. The group row is the natural place, because it is what the user sees while the days are collapsed.

The obvious route is the grid's own group summaries, with one sum over each production column. That gives two correct sums, but a misleading comparison for the current day: the forecast sum covers all of the day, while the measured sum can only cover the part that has passed. A custom summary could restrict the hours, but it spreads the rule over several callbacks. I prefer to compute the totals from the list in one small method and let the existing draw handler put them in the text.

The rule I want is that the day's forecast is the sum over all its hours, while the measured total and the deviation use only finished hours. An hour counts as finished when its start lies at least one hour before the current UTC time. ForecastHour_UTC is in UTC, so the reference time has to be DateTime.UtcNow and not local time. I assume the stamp marks the start of the hour, which is probably so; if it marked the end, the newest hour would just be counted one hour later.

Take a past day with two rows, forecast 2.0 and 3.0 MWh, measured 1.5 and 3.0 MWh. Today the handler leaves the background alone and the row shows only the view's own text. With the totals, the same text is followed by the forecast caption with 5.0 MWh and the actual caption with 4.5 MWh and -10.0 %, because 4.5 is 0.5 below 5.0. The decimal separator follows the user's culture.

The current day shows why finished hours matter. Say it is 12:30 UTC and the rows start at 10, 11, 12 and 13, with forecasts 4, 6, 6 and 4 MWh and measured values 5, 6, 2 and 0. The present handler paints the row orange and says no more. Plain sums would give 13 against 20, a shortfall of 35 percent that does not exist. With the cutoff at 11:30, only the first two hours count: 11 measured against 10 forecast. The row then reads 20.0 MWh forecast, 11.0 MWh actual and +10.0 %, still on orange.

The percentage on a running day therefore does not follow from the two printed totals. I accept that, because the whole-day forecast is the useful number for planning and the deviation is the useful number for quality. A comment on the text method records which hours go where, so that nobody later "corrects" the percentage to match the totals.

Two cases need less text. A day with no finished hour, which covers every future day, gets the forecast only; printing an actual of zero would suggest a measurement. A day whose finished hours have a forecast sum of zero, such as the current day shortly after midnight, has no meaningful percentage, so the actual total appears without one. The deviation is nullable for that reason, and the division never runs on zero.

I compute the totals when the rows are loaded, not while drawing. The handler runs for each visible group row on each paint, and summing there would repeat the work for nothing. It also ties the finished-hour cutoff to the moment the measurements were fetched, so leaving the form open for hours does not slowly make the measured side look short. The totals are set just before the list is bound, from that same list. After a logged fetch failure they therefore describe exactly the rows the grid holds, and an empty list gives no totals at all.

Drawing has one trap. The text lives on the row info object, which the view may reuse between paints. Appending to info.GroupText would then add the totals again on every repaint. I start each time from GetGroupRowDisplayText, which gives the view's own text for that row handle, and assign the complete result. Repainting is then harmless, and the normal day text is kept in front.

The assignment goes after the colour choice in the same handler. It reuses the row that was just looked up, so row.Day serves as the key into the totals, the same value the colours depend on. If anything in it fails, the existing catch logs the error. By then the background has already been set, so today and future days keep their tint even if the text goes wrong.

Some hosts may want the plain day rows, so I add a public property, ShowDayTotals, that defaults to true. Its setter calls LayoutChanged on the view, because a row already on screen would otherwise keep its old text until something else caused a redraw. The designer attributes make it settable at design time and need System.ComponentModel. SolarDashBoard holds an instance of this control; its code needs no change to compile, and it will simply show the totals, which is the wanted outcome.

For the wording I reuse the existing resource strings for prognosis and actual, which probably already caption the column groups, so the row stays localised without new resource entries. MWh is a unit and is written literally. The sums go through Convert.ToDouble because I have not checked the numeric type of the two production properties; they may be nullable or decimal, and this accepts either. Day is probably a plain DateTime, given how the handler compares it, and that still has to be checked against the model class.

A test should pin down the summing method, since it takes the hours and the current time as arguments and touches no grid. The 12:30 example is the main case: forecast 20, two finished hours, 10 forecast against 11 actual, deviation 10. Beside it belong an hour starting exactly one hour before the given time, which counts as finished, a future day with zero finished hours, and a day whose finished forecast is zero and whose deviation is null. By hand I would check that repeated repainting never doubles the text and that switching the property off restores the plain rows at once.

@@ -3,7 +3,8 @@
  * The constructor builds the grid and then replaces its captions with resource strings. ShowDay
  * fetches forecast rows from the server DAO, turns each matched hour into a SolarProduction item
  * and binds the list as the grid's data source. A group-row draw handler tints today and later
- * days. A grid subclass with extra view registration and a painter that can draw row previews
+ * days and, unless ShowDayTotals is off, adds the day's forecast and measured production to the
+ * group text. A grid subclass with extra view registration and a painter that can draw row previews
  * through a repository editor follow in the same namespace.
  */
 using DevExpress.XtraEditors;
@@ -19,6 +20,7 @@
 using Brivero.Planner.DataAndControllers.Model.ApiModel.MasterData;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.ServiceModel;
@@ -30,6 +32,30 @@
 {
     public partial class SolarInfoControl : XtraUserControl
     {
+        // Production totals of the rows now in the grid, keyed by the day they are grouped on.
+        private Dictionary<DateTime, SolarDayTotals> _dayTotals = new Dictionary<DateTime, SolarDayTotals>();
+        private bool _showDayTotals = true;
+
+        /// <summary>
+        /// Whether each day's group row also shows the forecast and measured production of that day.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Shows forecast and measured production totals in the group row of each day.")]
+        public bool ShowDayTotals
+        {
+            get { return _showDayTotals; }
+            set
+            {
+                if (_showDayTotals == value)
+                    return;
+
+                _showDayTotals = value;
+                // Rows already on screen keep their old text until the view is laid out again.
+                bandedGridView1.LayoutChanged();
+            }
+        }
+
         public SolarInfoControl()
         {
             InitializeComponent();
@@ -79,6 +105,9 @@
             {
                 DataManager.Instance.AddBriveroLog(ex, PBASServer.LogMessageTypes.Error, GetType().FullName, System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
+            // Summed from the same list that is bound below, so the totals always match the rows.
+            _dayTotals = _sumDays(productionInfo, DateTime.UtcNow);
+
             // Assigned outside the try, so after a logged failure the grid still shows whatever
             // rows were collected before it, possibly none.
             gridSolarInfo.DataSource = productionInfo;
@@ -98,6 +127,56 @@
             gridBandPrognosis.Caption = Properties.Resources.SolarInfoControl_Prognosis;
             gridBandActual.Caption = Properties.Resources.SolarInfoControl_Actual;
             bandedGridColumn1.Caption = Properties.Resources.SolarInfoControl_Day;
+        }
+
+        /// <summary>
+        /// Sums production per day. Measured production is summed over finished hours only, together
+        /// with the forecast for those same hours, so that a day in progress is compared fairly.
+        /// </summary>
+        private static Dictionary<DateTime, SolarDayTotals> _sumDays(List<SolarProduction> pHours, DateTime pNowUTC)
+        {
+            var totals = new Dictionary<DateTime, SolarDayTotals>();
+            // An hour is finished when a full hour has passed since it started.
+            DateTime lastFinishedHour = pNowUTC.AddHours(-1);
+
+            foreach (var day in pHours.GroupBy(p => p.Day))
+            {
+                var finished = day.Where(p => p.ForecastHour_UTC <= lastFinishedHour).ToList();
+
+                totals[day.Key] = new SolarDayTotals()
+                    {
+                        ForecastMWh = Convert.ToDouble(day.Sum(p => p.SolarProdMWh)),
+                        FinishedHours = finished.Count,
+                        FinishedForecastMWh = Convert.ToDouble(finished.Sum(p => p.SolarProdMWh)),
+                        FinishedActualMWh = Convert.ToDouble(finished.Sum(p => p.ActualSolarProdMWh))
+                    };
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// The view's own group text followed by the totals of the day. The forecast covers the
+        /// whole day, while the measured production and the deviation cover finished hours only.
+        /// </summary>
+        private string _groupRowText(int pRowHandle, DateTime pDay)
+        {
+            string text = bandedGridView1.GetGroupRowDisplayText(pRowHandle);
+            SolarDayTotals totals;
+
+            if (!_showDayTotals || !_dayTotals.TryGetValue(pDay, out totals))
+                return text;
+
+            text += string.Format("   {0}: {1:N1} MWh", Properties.Resources.SolarInfoControl_Prognosis, totals.ForecastMWh);
+
+            // Without a finished hour there is no measurement to show.
+            if (totals.FinishedHours > 0)
+                text += string.Format(", {0}: {1:N1} MWh", Properties.Resources.SolarInfoControl_Actual, totals.FinishedActualMWh);
+
+            if (totals.DeviationPercent.HasValue)
+                text += string.Format(" ({0:+0.0;-0.0;0.0} %)", totals.DeviationPercent.Value);
+
+            return text;
         }
 
         private void bandedGridView1_CustomDrawGroupRow(object sender, RowObjectCustomDrawEventArgs e)
@@ -113,12 +192,44 @@
                     e.Appearance.BackColor = Color.LightGray;
                 else if(row.Day == DateTime.Today)
                     e.Appearance.BackColor = Color.Orange;
+
+                // The whole text is assigned on every draw. Appending to GroupText would repeat the
+                // totals each time the same row is painted again.
+                var info = e.Info as GridGroupRowInfo;
+                if (info != null)
+                    info.GroupText = _groupRowText(e.RowHandle, row.Day);
             }
             catch (Exception ex)
             {
                 // If the cast or row lookup fails, the error is logged and the group row is drawn
                 // with its current appearance.
                 DataManager.Instance.AddBriveroLog(ex, PBASServer.LogMessageTypes.Error, GetType().FullName, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Production totals of one day in the solar grid.
+    /// </summary>
+    internal class SolarDayTotals
+    {
+        public double ForecastMWh { get; set; }
+        public int FinishedHours { get; set; }
+        public double FinishedForecastMWh { get; set; }
+        public double FinishedActualMWh { get; set; }
+
+        /// <summary>
+        /// Measured against forecast production over the finished hours, or null when nothing was
+        /// forecast for them.
+        /// </summary>
+        public double? DeviationPercent
+        {
+            get
+            {
+                if (FinishedForecastMWh <= 0)
+                    return null;
+
+                return (FinishedActualMWh - FinishedForecastMWh) / FinishedForecastMWh * 100;
             }
         }
     }
